Changing the time frames of a chart group cannot be taken back. Stepping them with the hot keys, Synchronize and Synchronize All each overwrite the request of every chart they touch, and charts that had different time frames end up alike, so they have to be set again one by one. We want to undo such changes, up to the last twenty, from the chart's group menu and with Ctrl and the keypad's slash. Each chart should return to its earlier time frame while keeping the instrument it shows now. Charts that were since given another time frame, or were removed, must be left alone.

The time frames of a group change without a new instrument in two places here. ModifyTimeFrames walks the charts that have a request, runs the value of each time frame through mod and assigns a new DatafeedHistoryRequest. SynchronizeTimeFrame does the same with the initiator's time frame. In both, the old request is simply dropped once the new one is assigned, so nothing in the list knows afterwards what a chart showed before.

That loss is real, because neither action can be reversed by another one. Synchronizing maps several different time frames to a single one. Stepping looks reversible, but it is not if the function passed in has a floor, and DecreaseTimeFrames probably passes one that stops at 1. So two charts can arrive at the same value from different starting points, and stepping up again moves them together.

Take two charts with the values 5 and 1, and a mod that subtracts one but never goes below 1. After two calls the present lines leave 3 and 1. Stepping up twice then gives 5 and 3, so the second chart is now wrong. With the new lines the first call remembers only the chart that went from 5 to 4, and the second only the step from 4 to 3. Undoing twice gives 5 and 1, which is where the group started.

What makes this cheap is already stated at the head of the file: these actions never edit a request, they give each chart a new one. The replaced request is therefore still intact and can be kept as it is. I prefer that to storing a periodicity and a value, because the old request also carries its own bar count, and probably a date range where the chart was asked for one. Handing the same object back restores all of it.

Both loops do the same thing apart from how the new time frame is chosen, so I put the replacing into one method, ReplaceTimeFrames, that takes the charts and a function from chart to time frame. Remembering then happens in one place. The new requests are built from the same three parts as today: the chart's instrument, the time frame and BarsCountOf. A chart whose time frame the step leaves at the same value still gets a fresh request, as it does now, but it is not remembered, since undoing that would appear to do nothing.

The order of reading matters. Assigning a request raises the chart's change event, and a handler may answer by giving other charts of the group new requests. The gallery group does assign chart.HistoryRequest with the instrument from an event argument and the chart's own time frame, so this is not far-fetched. I therefore read all old requests before the first assignment. The list built for that also replaces the ToList that SynchronizeTimeFrame uses to protect its sequence.

I considered covering instrument changes too and decided against it. When an instrument is spread through a group, the chart it started from has probably changed on its own already, so undoing would return the others and leave that one behind. Time-frame actions have no such outsider: stepping treats all charts alike, and in a synchronize the initiator keeps the time frame it had.

An instrument may still change between the action and its undo. Returning the old request blindly would then bring back the old instrument as well, which nobody asked for. So the old request is returned as it is only when its instrument equals the one shown now. Otherwise the chart gets a new request with the current instrument, the old time frame and its current bar count. For instance, a chart synchronized from 5 minutes to 15 and then switched to another symbol goes back to 5 minutes on the new symbol.

A chart can also be given another time frame by hand after the action. That later choice should win, so a chart is restored only while it still has the time frame the action gave it. I compare with the static Equals, as SynchronizeTimeFrame already does, and not by reference to the request, because a request may be replaced for other reasons while the time frame stays. If no chart of the newest change qualifies, the undo looks further back for one that does, and the skipped newer ones are discarded with it.

Removed charts need care in two ways: they must not receive a request, and the list should not keep them alive. RemoveFromChartCollection therefore drops what is remembered for that chart. Synchronize All can also touch charts of other lists in the same group, whose removal this list does not see. Those are excluded by asking whether the chart is still in this list or in ChartGroup.Charts, and they are dropped the next time a change is remembered. Twenty changes is a limit that leaves comfortable room for repeated key presses without holding requests forever.

The change is remembered by the list in which the action was started. After Synchronize All from one tab, the undo is offered in that tab and returns the charts of all of them, but it is not offered in the others. A history shared by the group would need the group classes to take part, and I do not think the gain justifies it now.

For the key I take Ctrl with the keypad's slash, next to the plus and minus that already step the time frames. Ctrl+Z would be the obvious choice, but a chart may well want it for its own drawings. The case returns whether something was undone, so an unused press is reported as not handled. Whether every caller forwards this key to ProcessHotKey still has to be checked; the menu item works either way.

In the menu the new item goes after Public Mode and before the separator, so the three existing items keep their order and positions. It is disabled when nothing can be undone, and its tooltip gives the captions of the requests the charts would return to, which helps because the undo can reach past a newer change. The caption is plain text like that of Synchronize All. Its state is fixed when the items are built, so I rely on the menu being rebuilt on opening, which is probably the case.

Tests should pin down the 5 and 1 example through two steps and two undos, and that a synchronize hands back the very same request objects. They should also cover a chart whose time frame was changed since, one whose instrument was changed since, and one that was removed, along with a step that changes nothing and must not be remembered. Finally, after twenty-one changes only twenty undos should succeed, and the next should return false.

@@ -6,8 +6,9 @@
  * their group and raises ChartRemoved. Each entry carries a Loaded flag: it is cleared when the
  * chart's request changes and set when its history arrives, and HistoryLoaded fires once all flags
  * are set. Time-frame, instrument and synchronize actions never edit a request; they give each
- * chart a new DatafeedHistoryRequest, and BarsCountOf keeps its bar count. Template menu clicks
- * become events, which HandleTemplateClicks can route to the core's template manager.
+ * chart a new DatafeedHistoryRequest, and BarsCountOf keeps its bar count. The requests that a
+ * time-frame action replaces are remembered, so UndoTimeFrameChange can give them back. Template
+ * menu clicks become events, which HandleTemplateClicks can route to the core's template manager.
  */
 using ValbeZa.Helper;
 using System;
@@ -49,6 +50,17 @@
         /// </summary>
         private IChart _maximizedChart;
 
+        /// <summary>
+        /// The number of time-frame changes that can be taken back; older ones are forgotten.
+        /// </summary>
+        private const int MaxTimeFrameChanges = 20;
+        /// <summary>
+        /// The time-frame changes started in this list, the newest last. Each entry holds the
+        /// requests that one change replaced. After Synchronize All these can belong to charts of
+        /// other lists of the group.
+        /// </summary>
+        private readonly List<List<ReplacedRequest>> _timeFrameChanges = new List<List<ReplacedRequest>>();
+
         public abstract bool AllowAddNewChart { get; }
         public abstract bool AddChart(ChartItem chartItem, IChart senderChart = null);
         public abstract void RemoveChart(int index);
@@ -116,7 +128,8 @@
 
         /// <summary>
         /// A group's hot keys: Ctrl with + or - steps the time frames of the charts, Ctrl+Space maximizes the chart
-        /// or puts it back (ChartGroupBase's keys), F5 reloads the chart.
+        /// or puts it back (ChartGroupBase's keys), Ctrl with the keypad's / takes back the last change of the
+        /// time frames, F5 reloads the chart.
         /// </summary>
         internal bool ProcessHotKey(Keys keyData, IChart chart)
         {
@@ -136,6 +149,9 @@
                 case Keys.Subtract | Keys.Control:
                     DecreaseTimeFrames();
                     return true;
+                case Keys.Divide | Keys.Control:
+                    // Not handled when there is nothing to take back.
+                    return UndoTimeFrameChange();
                 case Keys.F5:
                     chart?.ReloadChart();
                     return chart != null;
@@ -161,24 +177,106 @@
         /// </summary>
         internal void ModifyTimeFrames(Func<int, int> mod)
         {
-            // Charts returns a new list on each call, so the loop runs over a snapshot while
-            // requests are reassigned. Charts without a request are skipped.
-            foreach (var chart in Charts.Where(c => c.HistoryRequest != null))
-            {
-                var request = chart.HistoryRequest;
-                // The periodicity is kept and only its value goes through mod. A time frame that
-                // is not a TimeFrame counts as value 1, so DecreaseTimeFrames turns it into 1 and
-                // IncreaseTimeFrames into 2.
-                var timeFrame = new TimeFrame(request.TimeFrame.Periodicity, mod((request.TimeFrame as TimeFrame)?.PeriodicityValue ?? 1));
+            // Charts without a request are skipped. The periodicity is kept and only its value goes
+            // through mod. A time frame that is not a TimeFrame counts as value 1, so
+            // DecreaseTimeFrames turns it into 1 and IncreaseTimeFrames into 2.
+            ReplaceTimeFrames(Charts.Where(c => c.HistoryRequest != null), chart =>
+            {
+                var timeFrame = chart.HistoryRequest.TimeFrame;
+                return new TimeFrame(timeFrame.Periodicity, mod((timeFrame as TimeFrame)?.PeriodicityValue ?? 1));
+            });
+        }
+
+        /// <summary>
+        /// Gives each of the charts a new request with the time frame that timeFrameOf returns for it,
+        /// and remembers the replaced requests for UndoTimeFrameChange. Every chart must have a request.
+        /// </summary>
+        private void ReplaceTimeFrames(IEnumerable<IChart> charts, Func<IChart, TimeFrame> timeFrameOf)
+        {
+            // All old requests are read before the first one is replaced, because a handler of a
+            // chart's change may give other charts of the group new requests.
+            var replaced = charts.Select(c => new ReplacedRequest(c, c.HistoryRequest)).ToList();
+            foreach (var item in replaced)
+            {
+                var chart = item.Chart;
+                item.GivenTimeFrame = timeFrameOf(chart);
                 // Assigns a new request rather than editing the old one, and BarsCountOf keeps the
                 // chart's bar count.
-                chart.HistoryRequest = new DatafeedHistoryRequest(request.Instrument, timeFrame, BarsCountOf(chart));
-            }
+                chart.HistoryRequest = new DatafeedHistoryRequest(chart.HistoryRequest.Instrument, item.GivenTimeFrame, BarsCountOf(chart));
+            }
+            // A chart that kept its time frame, such as a value of 1 that was decreased, has nothing
+            // to take back.
+            replaced.RemoveAll(r => Equals(r.Request.TimeFrame, r.GivenTimeFrame));
+            if (replaced.Count == 0)
+                return;
+            // Charts of other lists can have left the group without this list being told.
+            ForgetReplacedRequests(r => !IsInGroup(r.Chart));
+            _timeFrameChanges.Add(replaced);
+            if (_timeFrameChanges.Count > MaxTimeFrameChanges)
+                _timeFrameChanges.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Takes back the newest time-frame change that still applies to a chart. Returns false when
+        /// there is none.
+        /// </summary>
+        internal bool UndoTimeFrameChange()
+        {
+            var index = FindUndoableChange();
+            if (index < 0)
+                return false;
+            // The charts are chosen before the first request is assigned, for the same reason as in
+            // ReplaceTimeFrames. Newer changes that no longer apply are dropped with this one.
+            var items = _timeFrameChanges[index].Where(CanRestore).ToList();
+            _timeFrameChanges.RemoveRange(index, _timeFrameChanges.Count - index);
+            foreach (var item in items)
+                item.Chart.HistoryRequest = RequestToRestore(item);
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the change that UndoTimeFrameChange would take back, or -1.
+        /// </summary>
+        private int FindUndoableChange()
+        {
+            return _timeFrameChanges.FindLastIndex(change => change.Any(CanRestore));
+        }
+
+        /// <summary>
+        /// True while the chart is in the group and still has the time frame that the change gave it,
+        /// so a time frame chosen later is not overwritten.
+        /// </summary>
+        private bool CanRestore(ReplacedRequest item)
+        {
+            return item.Chart.HistoryRequest != null && Equals(item.Chart.HistoryRequest.TimeFrame, item.GivenTimeFrame) && IsInGroup(item.Chart);
+        }
+
+        private static DatafeedHistoryRequest RequestToRestore(ReplacedRequest item)
+        {
+            // The old request itself comes back, with its own number of bars. When the chart shows
+            // another instrument by now, it keeps that one and takes only the old time frame.
+            var instrument = item.Chart.HistoryRequest.Instrument;
+            return Equals(instrument, item.Request.Instrument)
+                ? item.Request
+                : new DatafeedHistoryRequest(instrument, item.Request.TimeFrame, BarsCountOf(item.Chart));
+        }
+
+        private bool IsInGroup(IChart chart)
+        {
+            return GetChartIndex(chart) >= 0 || (ChartGroup != null && ChartGroup.Charts.Contains(chart));
+        }
+
+        private void ForgetReplacedRequests(Predicate<ReplacedRequest> match)
+        {
+            foreach (var change in _timeFrameChanges)
+                change.RemoveAll(match);
+            _timeFrameChanges.RemoveAll(change => change.Count == 0);
         }
 
         /// <summary>
         /// The items every group offers for the chart of the given number: Synchronize (the charts of
-        /// this list take its time frame), Synchronize All (every chart of the group does) and Public Mode.
+        /// this list take its time frame), Synchronize All (every chart of the group does), Public Mode and
+        /// Undo Time Frame Change (the charts go back to the time frames they had).
         /// With one chart there is nothing to synchronize.
         /// </summary>
         public virtual void SetMenuParameters(ToolStripMenuItem menuItem, int chartNumber)
@@ -197,9 +295,11 @@
                 DisableMenuWithSubItems(syncAll);
             // Checked for any mode other than Standard.
             var publicMode = new ToolStripMenuItem(Properties.Resources.ListOfCharts_Public_Mode, Properties.Resources.Img_GlobalChartPublicMode, PublicModeMenuOnClick) { Checked = ChartsMode != ChartMode.Standard };
+            // Disabled while there is no change to take back. The tooltip names what would return.
+            var undo = new ToolStripMenuItem("Undo Time Frame Change", null, UndoTimeFrameMenuOnClick) { Enabled = FindUndoableChange() >= 0, ToolTipText = GetUndoToolTip() };
             // The items are appended to whatever the drop-down already holds, ending with a
             // separator, so an override can add its own items after calling this.
-            menuItem.DropDownItems.AddRange(new ToolStripItem[] { sync, syncAll, publicMode, new ToolStripSeparator() });
+            menuItem.DropDownItems.AddRange(new ToolStripItem[] { sync, syncAll, publicMode, undo, new ToolStripSeparator() });
         }
 
         /// <summary>
@@ -235,13 +335,12 @@
         /// Skips the initiator, charts without a request and charts whose time frame already equals
         /// the initiator's. The rest get that time frame with their own instrument and bar count.
         /// </summary>
-        private static void SynchronizeTimeFrame(IChart initiator, IEnumerable<IChart> charts)
+        private void SynchronizeTimeFrame(IChart initiator, IEnumerable<IChart> charts)
         {
             var timeFrame = initiator.HistoryRequest.TimeFrame as TimeFrame;
-            // ToList takes the matching charts first, so reassigning requests does not change the
-            // sequence being read. The static Equals also accepts null time frames.
-            foreach (var chart in charts.Where(c => c != initiator && c.HistoryRequest != null && !Equals(c.HistoryRequest.TimeFrame, timeFrame)).ToList())
-                chart.HistoryRequest = new DatafeedHistoryRequest(chart.HistoryRequest.Instrument, timeFrame, BarsCountOf(chart));
+            // ReplaceTimeFrames takes the matching charts first, so reassigning requests does not
+            // change the sequence being read. The static Equals also accepts null time frames.
+            ReplaceTimeFrames(charts.Where(c => c != initiator && c.HistoryRequest != null && !Equals(c.HistoryRequest.TimeFrame, timeFrame)), chart => timeFrame);
         }
 
         /// <summary>
@@ -255,6 +354,23 @@
                 ChartGroup.ChartsMode = ChartsMode == ChartMode.Standard ? ChartMode.Public : ChartMode.Standard;
             else
                 ChartsMode = ChartsMode == ChartMode.Standard ? ChartMode.Public : ChartMode.Standard;
+        }
+
+        protected void UndoTimeFrameMenuOnClick(object sender, EventArgs e)
+        {
+            UndoTimeFrameChange();
+        }
+
+        /// <summary>
+        /// The captions of the requests that UndoTimeFrameChange would give back, one on each line.
+        /// </summary>
+        private string GetUndoToolTip()
+        {
+            var index = FindUndoableChange();
+            if (index < 0)
+                return string.Empty;
+            var captions = _timeFrameChanges[index].Where(CanRestore).Select(item => Core.ChartManager?.FormatWindowCaption2HistoryRequest(RequestToRestore(item)));
+            return string.Join(Environment.NewLine, captions);
         }
 
   /* templates */
@@ -752,6 +868,8 @@
             // does.
             UnSubscribeChartEvents(chart);
             _charts.RemoveAt(index);
+            // Undoing a time-frame change must not reach a removed chart or keep it alive.
+            ForgetReplacedRequests(r => r.Chart == chart);
             if (_maximizedChart == chart)
                 _maximizedChart = null;
             chart.ChartGroup = null;
@@ -829,6 +947,23 @@
             }
         }
 
+        /// <summary>
+        /// What a time-frame change did to one chart: the request it replaced and the time frame it
+        /// gave instead.
+        /// </summary>
+        private sealed class ReplacedRequest
+        {
+            public readonly IChart Chart;
+            public readonly DatafeedHistoryRequest Request;
+            public TimeFrame GivenTimeFrame;
+
+            public ReplacedRequest(IChart chart, DatafeedHistoryRequest request)
+            {
+                Chart = chart;
+                Request = request;
+            }
+        }
+
         protected class ChartInGroup
         {
             public readonly IChart Chart;
